The form grid breaks when a field's row or column span doesn't fit the page layout. A span running past the right or bottom edge of the page grid throws an index exception and the whole form fails to render. A span reaching into a cell an earlier span already covers produces overlapping HTML cells and a garbled table. A blank, non-numeric or negative span value also breaks the page.

Spans should be cut down to what fits, so the form always renders. In edit mode the editor should see which fields were trimmed and which are hidden under another field's span, so the layout can be fixed.

GetTableMatrix builds a CellInfo grid sized to the current page's TableRows by TableColumns. For each position it reads the control's RowSpan and ColSpan with int.Parse. It then writes covered cells with one of three loops: a block span, a column-only span or a row-only span. None of those loops checks the grid bounds. A control in the last column with ColSpan 2 writes to grid[row - 1, col], which is one past the second dimension, so the call throws IndexOutOfRangeException. CreateForm calls GetTableMatrix before emitting any cell, so the exception takes the whole page down. The same happens for a RowSpan that runs past the last row. The grid is also built elsewhere in the controller from the current page, so that path fails too.

The loops also ignore what is already in the grid. Positions are visited row by row and left to right. A cell in a later row can already be covered by a row span from above when a new control there starts a column span. Take a 2 by 2 page with control A at row 1, column 2 with RowSpan 2, and control B at row 2, column 1 with ColSpan 2. A marks grid[1,1] as covered. When B is placed, its column loop overwrites grid[1,1] with a covered cell of its own. In CreateForm both covered cells emit nothing. The HTML then has A's cell spanning two rows in the second column and B's cell spanning two columns in row 2. Row 2 claims three columns in a two-column table, and browsers lay that out unpredictably.

The parsing is fragile as well. RowSpan and ColSpan are strings. An empty or non-numeric value makes int.Parse throw FormatException. A negative value reaches TableCell.RowSpan or ColumnSpan in CreateForm, whose setters reject negatives.

I want GetTableMatrix to keep every span a free rectangle inside the grid. I also want it to remember each case where it had to step in, so the editor can see it. The file already documents that a control sitting at a position covered by an earlier span is simply not placed. I keep that rule because changing it would shift other controls around. It is still a silent loss, though, so I record it as a warning too.

For parsing, a small ParseSpan uses int.TryParse and returns 1 for anything blank, non-numeric or below 1. A zero span used to fall through all three branches and behave like 1, except that a zero ColSpan on a Label or SubmitButton with side labels got a column span of 0 or -1; mapping it to 1 changes nothing visible elsewhere.

The core is FitSpan. It takes the requested spans and first clamps them to the room left in the grid: rows minus row plus one, and columns minus col plus one. Then it walks the first row to the right and stops the column span before the first non-null cell. In that row, only spans from earlier rows can have filled those cells. Next it walks each further row across the chosen width and stops the row span above the first row that is not entirely free. It returns whether either span changed. Width is decided first and height second, which matches how the old block-span loop treated the first row separately from the rows below. It also keeps the result a rectangle, so the HTML rowspan and colspan stay consistent.

I considered fixing the three loops one by one with bounds checks. That would still leave the overlap problem, and it would spread the same arithmetic across three branches. The three branches are really one rectangle walk with the anchor cell skipped. A single MarkSpannedCells that writes new CellInfo(true, control, r, c) for every other cell of the fitted rectangle covers exactly what the old loops covered. For the block case the old code covered the rest of the first row, then rows row + 1 through row + rowSpan − 1 across the full width. The single helper produces that same set. The example in the old comment (row 1, column 2, spans 2 and 2 marking [0,2], [1,1] and [1,2]) still holds, so I keep it next to the new call.

The cell itself gets the fitted spans. CreateForm already copies currentCell.RowSpan and ColSpan into the table cell, including the 2n−1 side-label arithmetic, so it needs no change to emit correct HTML.

For the warnings I store structured entries rather than finished text: a resource key, an English default format, and the arguments. They are formatted only when CreateForm renders them in edit mode. That keeps Localization out of GetTableMatrix, which also runs when the grid is built elsewhere, possibly outside a normal page request. The formatter falls back to the default when the resource is missing or empty. If a translated string has placeholders that don't fit the arguments, the FormatException is caught and the default is used. The list is cleared at the start of every GetTableMatrix call, so it always describes the grid just built. A private nested class holds an entry, and a private field in this partial holds the list.

In CreateForm, in edit mode and when warnings exist, I insert one notice row into mainTable at index 1, between the empty header row and the form contents row. I put it there deliberately rather than in formTable. captchaRowPosition, the CC-me insertion and ValidationSummaryInsertAtRow all index into formTable rows, and a row at the top of formTable would shift every one of those positions. mainTable has just the header and form rows at that point, so index 1 is always valid. The text is HTML-encoded, one warning per line, in a label with the red notice class. Outside edit mode nothing is added. The view and report callers pass false, so their output only changes in that forms which used to throw now render.

Two examples, before and after. A page with 3 columns has a control at row 1, column 3 with ColSpan "2". Today the column-only branch writes grid[0,3] and throws. With the change, maxColSpan is 3 − 3 + 1 = 1, so the cell gets ColSpan 1 and no covered cells. One warning is recorded: "spans 1 row(s) by 2 column(s), but only 1 row(s) by 1 column(s) fit". In the 2 by 2 case with A and B above, B's first-row walk finds grid[1,1] already set and cuts its ColSpan to 2 − 1 = 1. The table renders as a valid 2 by 2 layout, with a trimmed-span warning for row 2, column 1.

A control covered by another's span sits at a position whose grid entry is already set. It now adds a "not shown" warning with its row and column. The page-claim logic earlier in the loop still runs for it as before, so stored page data is untouched. I also never write the fitted spans back to the control, so no saved format changes.

Tests should pin down several cases. Spans exceeding the right and bottom edges are clamped without exceptions. A column span stops at a cell covered from above. A row span stops at a row that is partly covered. Spans of "", "abc", "0" and "-2" become 1. The block example produces exactly the three covered cells it did before. Warnings reset between calls, and the notice row appears only in edit mode.

I also update the file header, the GetTableMatrix documentation and the inline comments that describe the fill rules, so they mention the trimming and the warnings.

@@ -1,8 +1,11 @@
 /*
  * Builds the rendered form for one page as nested ASP.NET tables and queues that page's client
  * scripts. GetTableMatrix places FormControlInfo records onto a row-by-column grid of CellInfo and
- * marks the cells covered by row or column spans. CreateForm walks that grid to emit table cells,
- * then inserts the CC-me, captcha, validation summary, default submit and required-text rows. On
+ * marks the cells covered by row or column spans. Spans that would run past the grid edge or into
+ * cells already taken are trimmed to fit, and each trimmed span or covered control is recorded as a
+ * layout warning. CreateForm walks that grid to emit table cells, shows any layout warnings above
+ * the form table in edit mode, then inserts the CC-me, captcha, validation summary, default submit
+ * and required-text rows. On
  * the last page it runs the captcha, wizard and field rule builders and finally
  * GeneratePageScripts, which emits whatever those builders and the per-cell cascade calls queued.
  * GenerateCalxScripts separately adds a loader that applies calx() to the form container.
@@ -28,6 +31,14 @@
     /// </summary>
     public partial class FormController
     {
+        #region Private Fields
+        /// <summary>
+        /// Layout warnings recorded by the last call to GetTableMatrix, one per trimmed span or
+        /// covered control.
+        /// </summary>
+        private readonly List<LayoutWarning> _layoutWarnings = new List<LayoutWarning>();
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Generate the script to build the calx parser.
@@ -60,6 +71,12 @@
         /// Gets the form table array that represents all of the FormControlInfo objects and their
         /// respective co-ordinates or row/column relationships.
         /// </summary>
+        /// <remarks>
+        /// Spans are trimmed so that they stay inside the grid and never cover a cell that an
+        /// earlier control or span already holds. Every trimmed span and every control hidden under
+        /// another control's span is recorded as a layout warning, replacing the warnings of the
+        /// previous call.
+        /// </remarks>
         /// <param name="objFormInfo">The obj form information.</param>
         /// <param name="pageNum">The page number.</param>
         /// <returns>two dimensional array of CellInfo</returns>
@@ -72,6 +89,9 @@
             CellInfo cell = null;
             XDocument xdoc = null;
             FormPageController objFormPageController = null;
+            int requestedRowSpan = 0;
+            int requestedColSpan = 0;
+            _layoutWarnings.Clear();
             // A page with this PageNum must exist in Pages. CurrentPage on objFormInfo is replaced
             // here as a side effect, and CreateForm relies on that afterwards.
             objFormInfo.CurrentPage = Pages.Find(x => x.PageNum == pageNum);
@@ -114,16 +134,26 @@
                     if (objFormControl != null)
                     {
                         // RowSpan and ColSpan are stored as strings and parsed here; empty
-                        // positions keep spans of 1.
-                        rowSpan = int.Parse(objFormControl.RowSpan);
-                        colSpan = int.Parse(objFormControl.ColSpan);
+                        // positions keep spans of 1, and a value that is blank, not a number or
+                        // less than 1 also counts as 1.
+                        rowSpan = ParseSpan(objFormControl.RowSpan);
+                        colSpan = ParseSpan(objFormControl.ColSpan);
                     }
 
                     // A cell that is already filled was covered by an earlier span, so it is left
-                    // as it is and any control stored at this position is not placed.
+                    // as it is and any control stored at this position is not placed. The hidden
+                    // control is recorded as a layout warning.
                     if (grid[row - 1, col - 1] != null)
                     {
                         cell = grid[row - 1, col - 1];
+                        if (objFormControl != null)
+                        {
+                            _layoutWarnings.Add(new LayoutWarning(
+                                "LayoutControlCovered.Text",
+                                "The control at row {0}, column {1} lies under the span of another control and is not shown.",
+                                row,
+                                col));
+                        }
                     }
                     else
                     {
@@ -132,6 +162,23 @@
 
                     if (cell == null)
                     {
+                        // The requested spans are trimmed to the grid edges and to cells already
+                        // taken, so the covered area is always a free rectangle inside the grid.
+                        requestedRowSpan = rowSpan;
+                        requestedColSpan = colSpan;
+                        if (FitSpan(grid, row, col, ref rowSpan, ref colSpan))
+                        {
+                            _layoutWarnings.Add(new LayoutWarning(
+                                "LayoutSpanTrimmed.Text",
+                                "The control at row {0}, column {1} spans {2} row(s) by {3} column(s), but only {4} row(s) by {5} column(s) fit the layout.",
+                                row,
+                                col,
+                                requestedRowSpan,
+                                requestedColSpan,
+                                rowSpan,
+                                colSpan));
+                        }
+
                         cell = new CellInfo();
                         cell.Row = row;
                         cell.Col = col;
@@ -140,39 +187,10 @@
                         cell.FormControlInfo = objFormControl;
                         cell.IsEmpty = cell.FormControlInfo == null;
                         grid[row - 1, col - 1] = cell;
-                        // For a block span, the rest of the first row gets covered cells, and then
-                        // each further row gets covered cells across the full width. For example,
-                        // a control at row 1, column 2 with RowSpan 2 and ColSpan 2 marks (1,3),
-                        // (2,2) and (2,3), which are [0,2], [1,1] and [1,2] in the array.
-                        if ((rowSpan > 1) && (colSpan > 1))
-                        {
-                            for (int i = col + 1; i <= (col + colSpan) - 1; i++)
-                            {
-                                grid[row - 1, i - 1] = new CellInfo(true, objFormControl, row, i);
-                            }
-
-                            for (int j = 0; j <= rowSpan - 2; j++)
-                            {
-                                for (int u = 0; u <= colSpan - 1; u++)
-                                {
-                                    grid[j + row, (u + col) - 1] = new CellInfo(true, objFormControl, (j + row) + 1, u + col);
-                                }
-                            }
-                        }
-                        else if (colSpan > 1)
-                        {
-                            for (int i = col + 1; i <= (col + colSpan) - 1; i++)
-                            {
-                                grid[row - 1, i - 1] = new CellInfo(true, objFormControl, row, i);
-                            }
-                        }
-                        else if (rowSpan > 1)
-                        {
-                            for (int i = row + 1; i <= (row + rowSpan) - 1; i++)
-                            {
-                                grid[i - 1, col - 1] = new CellInfo(true, objFormControl, i, col);
-                            }
-                        }
+                        // Every other cell of the span rectangle becomes a covered cell. For
+                        // example, a control at row 1, column 2 with RowSpan 2 and ColSpan 2 marks
+                        // (1,3), (2,2) and (2,3), which are [0,2], [1,1] and [1,2] in the array.
+                        MarkSpannedCells(grid, cell);
                     }
                 }
             }
@@ -340,8 +358,8 @@
             formTable.CellPadding = 0;
             formTable.CellSpacing = 0;
 
-            // Building the matrix also sets CurrentPage and may save page data for controls not
-            // yet placed on a page.
+            // Building the matrix also sets CurrentPage, may save page data for controls not yet
+            // placed on a page, and records the layout warnings shown in edit mode.
             objGrid = GetTableMatrix(objFormInfo, objFormInfo.CurrentPage.PageNum);
 
             // The flag is cleared before the fixup runs, so a later CreateForm on the same
@@ -519,6 +537,15 @@
                 formTable.Rows.Add(tabRow);
             }
 
+            // In edit mode, spans that had to be trimmed and controls hidden under another
+            // control's span are listed in a row between the header and the form table, so the
+            // layout can be corrected. The form table's own rows are left untouched, which keeps
+            // the CC-me, captcha and validation summary positions below unchanged.
+            if (isEditMode && _layoutWarnings.Count > 0)
+            {
+                mainTable.Rows.AddAt(1, CreateLayoutNoticeRow());
+            }
+
             // Add CC Me
             if (objFormInfo.ShowCcMe && !isEditMode)
             {
@@ -762,5 +789,174 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses a stored span value; blank, non-numeric and values below 1 count as 1.
+        /// </summary>
+        /// <param name="value">The stored span value.</param>
+        /// <returns>The span, at least 1.</returns>
+        private static int ParseSpan(string value)
+        {
+            int span;
+            if (!int.TryParse(value, out span) || span < 1)
+            {
+                return 1;
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Trims a requested span so that it stays inside the grid and covers only free cells.
+        /// </summary>
+        /// <param name="grid">The grid being built.</param>
+        /// <param name="row">The 1-based row of the spanning control.</param>
+        /// <param name="col">The 1-based column of the spanning control.</param>
+        /// <param name="rowSpan">The requested row span, trimmed on return.</param>
+        /// <param name="colSpan">The requested column span, trimmed on return.</param>
+        /// <returns><c>true</c> if either span was trimmed; otherwise <c>false</c>.</returns>
+        private static bool FitSpan(CellInfo[,] grid, int row, int col, ref int rowSpan, ref int colSpan)
+        {
+            int originalRowSpan = rowSpan;
+            int originalColSpan = colSpan;
+            int maxRowSpan = grid.GetLength(0) - row + 1;
+            int maxColSpan = grid.GetLength(1) - col + 1;
+
+            rowSpan = Math.Max(1, Math.Min(rowSpan, maxRowSpan));
+            colSpan = Math.Max(1, Math.Min(colSpan, maxColSpan));
+
+            // The first row decides the width: the span stops before the first taken cell to the
+            // right of the control.
+            for (int c = col + 1; c <= (col + colSpan) - 1; c++)
+            {
+                if (grid[row - 1, c - 1] != null)
+                {
+                    colSpan = c - col;
+                    break;
+                }
+            }
+
+            // Each further row must be free across that whole width; the span stops above the
+            // first row that is not.
+            for (int r = row + 1; r <= (row + rowSpan) - 1; r++)
+            {
+                bool rowFree = true;
+                for (int c = col; c <= (col + colSpan) - 1; c++)
+                {
+                    if (grid[r - 1, c - 1] != null)
+                    {
+                        rowFree = false;
+                        break;
+                    }
+                }
+
+                if (!rowFree)
+                {
+                    rowSpan = r - row;
+                    break;
+                }
+            }
+
+            return rowSpan != originalRowSpan || colSpan != originalColSpan;
+        }
+
+        /// <summary>
+        /// Marks every cell of a span rectangle except its anchor as covered by the anchor's control.
+        /// </summary>
+        /// <param name="grid">The grid being built.</param>
+        /// <param name="cell">The anchor cell with its fitted spans.</param>
+        private static void MarkSpannedCells(CellInfo[,] grid, CellInfo cell)
+        {
+            for (int r = cell.Row; r <= (cell.Row + cell.RowSpan) - 1; r++)
+            {
+                for (int c = cell.Col; c <= (cell.Col + cell.ColSpan) - 1; c++)
+                {
+                    if (r == cell.Row && c == cell.Col)
+                    {
+                        continue;
+                    }
+
+                    grid[r - 1, c - 1] = new CellInfo(true, cell.FormControlInfo, r, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a layout warning with its localized text, falling back to the default text.
+        /// </summary>
+        /// <param name="warning">The warning.</param>
+        /// <returns>The warning text.</returns>
+        private string FormatLayoutWarning(LayoutWarning warning)
+        {
+            string format = Localization.GetString(warning.ResourceKey, _sharedResourceFile);
+            if (string.IsNullOrEmpty(format))
+            {
+                format = warning.DefaultFormat;
+            }
+
+            try
+            {
+                return string.Format(format, warning.Args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(warning.DefaultFormat, warning.Args);
+            }
+        }
+
+        /// <summary>
+        /// Creates the edit mode row that lists the layout warnings of the current page.
+        /// </summary>
+        /// <returns>The notice row.</returns>
+        private TableRow CreateLayoutNoticeRow()
+        {
+            TableRow noticeRow = new TableRow();
+            noticeRow.ID = "trLayoutNotice" + this.FormInfo.CurrentPage.PageNum.ToString();
+            TableCell noticeCell = new TableCell();
+            noticeCell.HorizontalAlign = HorizontalAlign.Left;
+            noticeCell.Attributes.Add("style", "padding:5px;");
+
+            StringBuilder text = new StringBuilder();
+            foreach (LayoutWarning warning in _layoutWarnings)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("<br />");
+                }
+
+                text.Append(HttpUtility.HtmlEncode(FormatLayoutWarning(warning)));
+            }
+
+            Label lblNotice = new Label();
+            lblNotice.ID = "lblLayoutNotice" + this.FormInfo.CurrentPage.PageNum.ToString();
+            lblNotice.CssClass = "NormalRed";
+            lblNotice.Text = text.ToString();
+            noticeCell.Controls.Add(lblNotice);
+            noticeRow.Cells.Add(noticeCell);
+            return noticeRow;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A layout problem found while building the grid, formatted only when it is shown.
+        /// </summary>
+        private sealed class LayoutWarning
+        {
+            public LayoutWarning(string resourceKey, string defaultFormat, params object[] args)
+            {
+                ResourceKey = resourceKey;
+                DefaultFormat = defaultFormat;
+                Args = args;
+            }
+
+            public string ResourceKey { get; private set; }
+
+            public string DefaultFormat { get; private set; }
+
+            public object[] Args { get; private set; }
+        }
+        #endregion
     }
 }
